The construction panel's category strip does not reliably show which category is open. The heading above the grid is updated only when a category icon is clicked. Switching tabs with the controller's next/previous window navigation, or setting the tab from code, changes the recipes but leaves the old heading in place. The icons also give no sign of the active category: they light up only while the mouse is over them. The heading and a lasting highlight on the active icon should always match the tab being shown, however the tab was changed. Hover feedback should still work.

Today the category strip is built by the local function CreateCategoryButton inside the constructor. Each button is a CandidePanel with an icon. MouseEntered sets its Background to white at 0.1 alpha, and MouseLeft sets it back to null. The click handler assigns Tab, raises ConstructionWasSelected with null and then writes the category name into _title. The comment above _title already admits the weakness: the title changes only in that click handler, not when the tab is changed from code or by the controller.

The controller route is real. OnControllerNextWindowNavigation calls ControllerIncrementTab, which assigns Tab directly. Take the initial state: the title holds the "Constructions_Category_Buildings" string and the tab is Buildings. One forward navigation moves the tab one index on, and UpdateOptions fills the grid with that category's recipes. The title, however, still reads the Buildings string. The mismatch then lasts until the player clicks an icon with the mouse, which a controller player probably never does. The same applies to any caller that sets Tab from code.

The second half of the problem is that nothing marks the active category. The only background a category button ever gets is the hover tint, and leaving the button clears it. With the controller there is no pointer at all, so after a tab step the strip gives no sign of where the player is. The title is the only indicator, and it is the part that goes stale.

Both symptoms have one cause. The visual state of the strip is pushed from one entry point, the click, instead of following the Tab property. The fix is to move that work into the Tab setter, which is the one place every route passes through: clicks, ControllerIncrementTab and outside code alike. The setter already rebuilds the list, resets the page and raises TabChanged. Refreshing the title and the highlights there means no caller can forget to do it.

To refresh the strip from the setter, the control needs to reach the buttons and their names after construction. Today they live only as locals inside CreateCategoryButton. I will keep a dictionary from ConstructionUiCategory to a small private entry type that holds the panel, the display name and whether the mouse is currently over it. CreateCategoryButton registers each entry as it creates the button. A new method then walks the dictionary, recolours every button and sets _title.Text from the entry of the current tab. I use TryGetValue for that lookup so a tab without a button leaves the title alone instead of throwing. The enum count and the five buttons probably match, but the lookup should not depend on it.

I considered keeping the title assignment in the click handler and only adding another one in ControllerIncrementTab. That fixes the controller case but not code that sets Tab, and it spreads the same two lines over several places. Another option was a TabChanged subscription inside the control, but that event reports an int for the window. Routing internal refreshes through it would be indirect, and the order relative to outside listeners would be unclear. A direct call in the setter, before TabChanged is raised, keeps the title already correct by the time the window reacts.

Hover and selection now both drive Background, so they need to combine rather than overwrite each other. Today MouseLeft sets null unconditionally, which would wipe a selected highlight whenever the pointer passes over the active icon. I will record hover in the entry and compute the background from both flags. Selected and hovered gives white at 0.3, selected alone 0.2, hovered alone keeps today's 0.1, and neither gives null. Keeping the hover state in the entry also covers a tab change while the mouse rests on some other icon. The refresh recolours that icon with its hover tint instead of clearing it, which a plain "selected or null" pass would do.

I write the background choice with separate if branches that assign a Color or null, as the existing handlers do. A conditional expression mixing Color and null depends on the exact type of Background, and the file does not show that type. The three tints become static readonly fields, so the 0.1 value stops being a literal buried in a lambda.

The click handler gets simpler. It sets Tab and raises ConstructionWasSelected with null, and the title now comes from the setter. One ordering detail changes: the title is written before the null selection is raised instead of after. Listeners of ConstructionWasSelected probably only clear placement state and tooltips, so this should not matter, but it is worth noting. Clicking the tab that is already active still returns early in the setter. The strip is already consistent in that case, and the null selection is still raised as before.

The constructor must also paint the initial state. Without a refresh, the Buildings button would carry no highlight until the first tab change. I call the refresh once after all five buttons are added. _title already exists at that point, and _tab is still its default. The title's initializer keeps its Buildings string, and the refresh writes the same text from the Buildings entry, so the first frame looks as it does today, plus the highlight.

Several comments become false and need mending. The one above _title must now say the title follows the tab. The one above the click handler described the order tab, null selection, title. The Tab setter's comment should mention that the strip is refreshed before TabChanged is raised. ControllerIncrementTab needs no code change, because it benefits through the setter.

Nothing a caller relies on moves. Tab, TabChanged, ConstructionWasSelected, SetState, HasTown and HoveredConstruction keep their signatures and meaning. The window still subscribes to TabChanged and ConstructionWasSelected, calls SetState and reads HoveredConstruction and HasTown, and all of these behave as before. The pages, filtering and grid layout are untouched.

A test should pin down the following. After OnControllerNextWindowNavigation(true) from the initial state, the title equals the name of the tab at index 1 and only that button has the selected background. After going backwards from index 0, the title equals the name of the tab at index TabsAmount - 1. Entering and leaving the active button leaves it on the selected tint, not null. Entering an inactive button and then changing the tab from code leaves that button on the hover tint. Clicking the active button again still raises ConstructionWasSelected with null and does not change the title.

@@ -42,6 +42,14 @@
     private ConstructionUiCategory _tab;
     private readonly TranslationCenteredTextLayout _title;
     /// <summary>
+    /// One entry per category button, keyed by its tab, so the title and the button backgrounds
+    /// can follow the current tab however it was changed.
+    /// </summary>
+    private readonly Dictionary<ConstructionUiCategory, CategoryTabEntry> _categoryTabs = new();
+    private static readonly Color CategoryHoverBackground = new Color(Color.White, 0.1f);
+    private static readonly Color CategorySelectedBackground = new Color(Color.White, 0.2f);
+    private static readonly Color CategorySelectedHoverBackground = new Color(Color.White, 0.3f);
+    /// <summary>
     /// Columns and MaxDisplayAmount make each page two rows of ten slots.
     /// </summary>
     private const int Columns = 10;
@@ -108,6 +116,9 @@
             _currentPage = 1;
             UpdateOptions();
             _pageSpinner.Value = _currentPage;
+            // The title and the category highlight are refreshed here, so clicks, controller
+            // navigation and code all keep them in sync, before listeners hear of the change.
+            UpdateCategoryTabs();
             TabChanged?.Invoke(this, (int) _tab);
         }
     }
@@ -121,8 +132,8 @@
 
         _categoriesPanel = new CalratecHorizontalStackPanel();
 
-        // The title changes only in the category buttons' click handler, not when the tab is
-        // changed from code or by the controller.
+        // The title follows the current tab; it is refreshed together with the category highlight
+        // whenever the tab changes.
         _title = new TranslationCenteredTextLayout(new Point(129, 27))
         {
             Text = StringDefinitions.GetString("Constructions_Category_Buildings"),
@@ -145,15 +156,24 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             });
-            button.MouseEntered += (_, _) => { button.Background = new Color(Color.White, 0.1f); };
-            button.MouseLeft += (_, _) => { button.Background = null; };
-            // The tab is switched first so the list is rebuilt. The null selection then tells
-            // listeners no recipe is chosen, and the title is set last.
+            var entry = new CategoryTabEntry(button, name);
+            _categoryTabs[tab] = entry;
+            button.MouseEntered += (_, _) =>
+            {
+                entry.IsHovered = true;
+                ApplyCategoryBackground(entry, tab == _tab);
+            };
+            button.MouseLeft += (_, _) =>
+            {
+                entry.IsHovered = false;
+                ApplyCategoryBackground(entry, tab == _tab);
+            };
+            // Switching the tab rebuilds the list and refreshes the title and highlight. The null
+            // selection then tells listeners no recipe is chosen, even if the tab was already current.
             button.Clicked += (_, _) =>
             {
                 Tab = tab;
                 ConstructionWasSelected?.Invoke(this, null);
-                _title.Text = name;
             };
             return button;
         }
@@ -174,6 +194,9 @@
             CreateCategoryButton("remove_shovel", StringDefinitions.GetString("Constructions_Category_Demolition"),
                 ConstructionUiCategory.Demolition));
 
+        // Marks the starting tab, which the Tab setter never sees because it is the default value.
+        UpdateCategoryTabs();
+
         var leftPanel = new CandideVerticalStackPanel();
         leftPanel.AddChild(_categoriesPanel);
 
@@ -341,6 +364,47 @@
     }
     
     /// <summary>
+    /// Brings the title and the category button backgrounds in line with the current tab. A tab
+    /// without a button leaves the title as it is.
+    /// </summary>
+    private void UpdateCategoryTabs()
+    {
+        foreach (var (tab, entry) in _categoryTabs)
+        {
+            ApplyCategoryBackground(entry, tab == _tab);
+        }
+
+        if (_categoryTabs.TryGetValue(_tab, out var current))
+        {
+            _title.Text = current.Name;
+        }
+    }
+
+    /// <summary>
+    /// Combines selection and hover, so leaving the selected button keeps its highlight and a tab
+    /// change does not wipe the hover tint of the button under the mouse.
+    /// </summary>
+    private static void ApplyCategoryBackground(CategoryTabEntry entry, bool isSelected)
+    {
+        if (isSelected && entry.IsHovered)
+        {
+            entry.Button.Background = CategorySelectedHoverBackground;
+        }
+        else if (isSelected)
+        {
+            entry.Button.Background = CategorySelectedBackground;
+        }
+        else if (entry.IsHovered)
+        {
+            entry.Button.Background = CategoryHoverBackground;
+        }
+        else
+        {
+            entry.Button.Background = null;
+        }
+    }
+
+    /// <summary>
     /// Wraps around the tabs: from the last index, adding 1 gives 0. Going back adds TabsAmount - 1
     /// instead of subtracting 1, which steps back one place without a negative remainder, so index
     /// 0 goes to TabsAmount - 1.
@@ -435,4 +499,20 @@
             base.Update(gameTime);
         }
     }
+
+    /// <summary>
+    /// A category button with the title shown for its tab and whether the mouse is over it.
+    /// </summary>
+    private sealed class CategoryTabEntry
+    {
+        public readonly CandidePanel Button;
+        public readonly string Name;
+        public bool IsHovered;
+
+        public CategoryTabEntry(CandidePanel button, string name)
+        {
+            Button = button;
+            Name = name;
+        }
+    }
 }
